AngleToDegreeStringConverter can show an angle in radians as degree-minute-second text, but it cannot read such text back. Any binding that sends edited text to its source ends in a NotImplementedException, so an angle cannot be typed in the notation in which it is displayed.

ConvertBack should accept everything Convert produces, including negative angles, text with omitted parts and the NaN placeholder, and return radians. Spaces around or between the parts should be tolerated. Missing or blank text should give null. Text that is not a valid angle, including minutes or seconds of 60 or more, should be rejected as an unset value without an exception.

The converter does half of its job today. Convert takes a double in radians, multiplies it by 180 / Math.PI and builds a degree-minute-second string, while ConvertBack consists of a single throw of NotImplementedException. The program keeps one instance of this converter in a static field typed as IValueConverter, so any binding can pick it up, and nothing in that type warns that the return direction fails. A binding that only displays never notices, but an editable one does as soon as it tries to update its source.

The accepted notation has to follow what Convert writes, and the main difficulty is that Convert drops zero parts. Half a degree appears as 30' with no degree part, and a whole number of degrees appears without minutes or seconds. The reader therefore cannot split the text into three fields by position. It has to recognise each number by the mark behind it and treat an absent part as zero. I do this with a regular expression that has three optional named groups, because the whole grammar then stands in one place. Chained IndexOf and Substring calls would need separate handling for every combination of missing parts.

Making every part optional has a trap: an empty string or a lone minus sign would match as well and come back as zero. A lookahead that requires a digit directly after the optional sign closes this gap. Since the pattern is anchored at both ends, that digit must then belong to a complete part with its mark. A bare 45 is rejected for the same reason. I prefer that to guessing that the user means degrees, because this converter always writes the mark.

The sign needs care. It applies to the whole angle, not only to the degrees, and it can stand in front of a lone minutes or seconds part. If I parsed the degrees as a signed number and added the minutes, -1°30' would become -0.5 degrees instead of -1.5, and -30' would have no degrees to carry the sign. So the sign is its own group, the magnitude is summed from three non-negative integers, and the negation comes last.

Take -30' as an example. Under the present code ConvertBack throws, as it does for every input. With the new code the sign group matches, degrees and seconds are absent and count as 0, and minutes are 30, so the magnitude is 0.5 degrees and the result is about -0.008727 radians. For 12°75' the minutes group allows at most 59, so the match fails and the caller receives DependencyProperty.UnsetValue. The alternative is to carry the surplus and read it as 13°15', but 75 minutes is more likely a typing mistake than an intention, and silently storing a different angle is worse than refusing it.

For refused text I return DependencyProperty.UnsetValue instead of throwing FormatException. It is the usual WPF way to say that a converter produced no value: the source keeps what it has, and the binding can treat the input as a failed conversion. An exception from a converter is generally not caught by the binding unless it is configured for that, so a half-typed angle could bring down the window. Binding.DoNothing would also leave the source alone, but it signals that everything is fine, which hides the bad input from the user.

Two inputs are special because Convert treats them specially. NaN is shown as four dashes, so ConvertBack has to map that text to double.NaN. I move the literal into a constant that both methods use, so the two directions cannot drift apart, and the displayed text stays the same. Convert also returns null for a null value, so null goes back to null, and blank text does too, since an emptied text box is the natural way to clear a nullable angle. If a source property is a plain double, null probably surfaces as a conversion failure in the binding, which is reasonable there.

Number parsing has its own limits. The degrees group takes at most nine digits, so int.Parse cannot overflow, and the digits are matched as 0 to 9 explicitly because \d in .NET also accepts digits from other scripts. Only whole seconds are accepted. This matches the precision of the displayed text and avoids any question about the decimal separator of the current culture. It also means that reading back a displayed angle gives the value rounded to the second, not the original double, and I note this in the header comment, which must no longer say that conversion is one way.

Tests should pin the return direction with a small tolerance: 1°0'5" gives about 0.0174775, 45° gives Math.PI / 4, 0°0'0" gives zero, and 5" alone is read as seconds. They should cover -1°30' and -30' for the sign, the dashes for NaN, and null and blank text for null. A lone minus sign, a bare 45, 12°75' and a value that is not a string should all give UnsetValue. A round trip is also worth checking, from text to radians and back to the same text, because the floating-point result can land just below a whole minute or degree and Convert must still produce the original string.

@@ -1,16 +1,29 @@
 /*
  * Formats an angle given in radians as a degree-minute-second string, dropping zero parts and
- * showing a placeholder for NaN; it converts one way only.
+ * showing a placeholder for NaN, and parses such a string back into radians. Whole seconds are
+ * the finest step in both directions.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Alrinor.Scanning.View.Infrastructure
 {
     public class AngleToDegreeStringConverter : IValueConverter
     {
+        private const string NaNPlaceholder = "----";
+
+        // Every part may be missing, as Convert drops zero parts, but the lookahead demands at
+        // least one digit, so that a lone minus sign is no angle. Minutes and seconds end at 59.
+        private static readonly Regex AnglePattern = new Regex(
+            @"^(?<sign>-)?(?=[0-9])" +
+            @"(?:(?<degrees>[0-9]{1,9})°)?\s*" +
+            @"(?:(?<minutes>[0-5]?[0-9])')?\s*" +
+            @"(?:(?<seconds>[0-5]?[0-9])"")?$");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a double, including null, yields null.
@@ -22,7 +35,7 @@
             var angle = item.Value;
             if (double.IsNaN(angle))
             {
-                return "----";
+                return NaNPlaceholder;
             }
             var elevationInDegree = angle * 180 / Math.PI;
             // Works on the magnitude so that Floor rounds toward zero; the minus sign is added
@@ -82,7 +95,48 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert yields null for a missing angle, so missing or blank text is null again.
+            if (null == value)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (null == text)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            text = text.Trim();
+            if (0 == text.Length)
+            {
+                return null;
+            }
+            if (NaNPlaceholder == text)
+            {
+                return double.NaN;
+            }
+
+            var match = AnglePattern.Match(text);
+            if (!match.Success)
+            {
+                // Not an angle: the binding source keeps its value.
+                return DependencyProperty.UnsetValue;
+            }
+
+            var elevationInDegree = ParsePart(match, "degrees")
+                + ParsePart(match, "minutes") / 60.0
+                + ParsePart(match, "seconds") / 3600.0;
+            // The sign belongs to the whole angle, also when the degrees are missing, as in -30'.
+            if (match.Groups["sign"].Success)
+            {
+                elevationInDegree = -elevationInDegree;
+            }
+            return elevationInDegree * Math.PI / 180;
+        }
+
+        private static int ParsePart(Match match, string name)
+        {
+            var group = match.Groups[name];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
         }
     }
 }
